The profile page rule tests mostly stop once a wrong field shows its message. Nothing checks that the message goes away when the user puts the field right, so a page that leaves a stale error, or keeps its button disabled, would still pass. Please cover recovery on create account, forgotten username and password, account information and account security: a corrected field loses its error, correctly filled neighbours show none, and the update buttons come back where they should. No existing check may be lost, and the tests must not submit an account or change the shared password.

These tests drive a field to a bad value, run the page's command and compare the message. That is half of what a person meets on a form. The other half is typing the value again and seeing the message disappear, and for most of these pages nothing holds that in place. A view model that adds errors on each validation without clearing the earlier ones would satisfy the present checks.

The terms test shows the gap most clearly. Its comment says that switching the terms on clears the error, but the test resets the page, sets the value to true and then expects null. There is no error to clear at that point, unless the reset itself leaves one. The one error the test raises comes from the second toggle, and the method ends right there.

With values: today the sequence is true giving null, then false giving "You must accept the Terms and Conditions to proceed." If turning the switch back on left that text in place, the test would still pass. Under the new lines a third toggle sets true again and expects null, so the same fault fails. I reword the comment so that it claims only what each step proves.

For the single-field pages the pattern is always the same: set a good value, validate again, expect no error. I want that in one small helper that takes the field, the good value and the action that validates it. The action matters because every page has its own command, and a recovery check is worth little unless it goes through the same command that raised the error. This needs the System namespace for the delegate type.

The forgotten username and password test is the natural place to use it. It has one branch per page and a single check afterwards, but the command is run inside the branch, so nothing after the branch can run it again. I let each branch choose its field, its good value and its validation action, and the common code then does the failing step and the correction. The row with "jane.doe1", which expects no error, simply passes twice, so it needs no special case.

The account information email test returns early when a row has no confirm value, and the button has just been compared with whether an email error is expected. Before returning, I correct the address to "pat@new.test" and expect no error, an enabled update button and an open confirm field. The existing lines already demand those last two of a valid changed address, so this asks the same of one that is reached by way of a mistake.

For rows that do have a confirm value, the correction is the email with its surrounding spaces trimmed. Trimming keeps the test away from a question it is not about, namely whether spaces in the confirm field itself are tolerated. The phone check gets the same treatment: after a number that fails, "(425) 555-0199" must clear the message and enable the button. The username on the security page goes back to "jane.doe1".

The mailing address is different, because a single command validates every field. Correcting the last wrong field there would make the address pass and probably start the lookup of validated addresses, which is not this test's business. So I check two other things. In the existing rows, each field that the row fills must show no error while its neighbour fails. Separately, a blank address is filled from the top while the zip code stays empty, so the form never passes.

That gradual filling also suits creating an account, so I put it in a second helper. It validates the blank form first, then fills one field at a time, validates after each, and checks every field in the sequence each time. A field already filled must have no error and one not yet filled must still have its own message. Checking all of them on every round also catches an error that jumps to the wrong field or returns later.

Following it through for the address: with nothing filled, the street, city and state fields must show their three required messages. After "77 Spruce St" only the city and state messages remain, after "Bothell" only the state's, and after "WA" none of the three, while the zip code still shows its own required message and the validated list stays hidden. The present lines have no case in which an address error is raised and then goes away.

For creating an account I leave the account number blank on the first page and the phone type blank on the credentials page. That keeps the submit button disabled in every round, and it should keep anything from being sent. It also spares me inventing an account number or a phone type whose validity I would have to guess. The cost is that these two fields get no recovery check here, which I accept.

One ordering point still has to be checked when this runs. Once the password is filled and its confirmation is blank, I expect the confirmation to report that it is required and not that it does not match, and likewise for the two email fields. That is probably how the rules are ordered, since a blank confirmation is better described as missing than as different. If a page answers otherwise, the test will say so, and that is worth knowing.

The password change needs the most care. Running the update command on a fully correct form would probably change the password that the other tests sign in with. I therefore move the filling and validating of the three fields into a local function and call it twice. The first call is followed by the update command, exactly as now. The second uses AppTest.Password and a matching "Harbor#Lights7" pair, and is not followed by it. Afterwards all three fields must be clean and the update button enabled. I expect the field commands alone to enable it, since a user could otherwise never press it.

I considered adding a corrected-value column to every theory row. It would repeat the same good value on row after row and make the tables harder to read, and it would not express that neighbouring fields stay clean. I also considered separate recovery tests for every page, but those would have to repeat the failing setup that the current tests already do. Continuing from the failing state is shorter, and every current assertion stays in place.

@@ -1,11 +1,13 @@
 /*
  * Checks the profile pages' field validation without showing any page. Each test takes a new view
  * model from Fresh and drives one or more fields. It then hands each field to Check with the
- * expected text. That text is looked up by name on Constants through reflection, or is null when
- * no error is expected. Fresh and Check come from AppFixture through the static using. Being in
- * the App collection, these tests do not run in parallel with the other app tests in that
+ * expected text. That text mostly comes from Constants, looked up by name through reflection where
+ * a test row names it, or is null when no error is expected. A field that was wrong is then put
+ * right, and its error must go. Fresh and Check come from AppFixture through the static using.
+ * Being in the App collection, these tests do not run in parallel with the other app tests in that
  * collection.
  */
+using System;
 using System.Linq;
 using DALSALIN.Mobile.Utilities;
 using DALSALIN.Mobile.Validations;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The field rules of creating an account, forgotten username and password, account information and account security
     /// (those ValidationTests leaves out), checked as the pages drive them: the bound Value is set, then the page's command runs.
+    /// Correcting a field and running the command again must take its error away.
     /// </summary>
     [Collection("App")]
     public class ProfileRuleTests
@@ -67,11 +70,49 @@
             Assert.False(credentials.CanEnableSubmitButton);
         }
 
+        /// <summary>
+        /// Filling the blank pages one field at a time takes away only the errors of the fields
+        /// filled so far. The account number and the phone type stay blank throughout, so neither
+        /// page ever passes and no account is submitted.
+        /// </summary>
+        [Fact]
+        public void CreateAccountFieldsLoseTheirRequiredMessageOneByOneAsTheyAreFilled()
+        {
+            var account = Fresh<CreateAccountViewModel>();
+            account.ResetPage();
+            CheckErrorsClearOneByOne(
+                () =>
+                {
+                    account.NextCommand.Execute(null);
+                    Check(account.AccountNumber, Constants.AccountNumberRequiredMessage);
+                },
+                (account.NameAsPerBill, "Test Customer", Constants.NameAsPerBillRequiredMessage));
+
+            // Each confirm field comes right after the field it repeats, so it is never compared
+            // with a blank one.
+            var credentials = Fresh<CreateAccountCredentialsViewModel>();
+            credentials.ResetContents();
+            CheckErrorsClearOneByOne(
+                () =>
+                {
+                    credentials.SubmitCommand.Execute(null);
+                    Check(credentials.SelectedPhoneType, Constants.PhoneTypeRequiredMessage);
+                    Assert.False(credentials.CanEnableSubmitButton);
+                },
+                (credentials.UserName, "jane.doe1", Constants.UserNameRequiredMessage),
+                (credentials.Password, "Harbor#Lights7", Constants.PasswordRequiredMessage),
+                (credentials.ConfirmPassword, "Harbor#Lights7", Constants.ConfirmPasswordRequiredMessage),
+                (credentials.Email, "pat@new.test", Constants.EmailRequiredMessage),
+                (credentials.ConfirmEmail, "pat@new.test", Constants.EmailRequiredMessage),
+                (credentials.PhoneNumber, "(425) 555-0199", Constants.PhoneNumberRequiredMessage));
+        }
+
         [Fact]
         public void CreateAccountTermsMustBeAccepted()
         {
-            // Switching the terms on clears the error. Switching them off sets a literal message,
-            // which this test compares as written rather than through Constants.
+            // Accepted terms carry no error. Switching them off sets a literal message, which this
+            // test compares as written rather than through Constants, and switching them back on
+            // clears it.
             var vm = Fresh<CreateAccountCredentialsViewModel>();
             vm.ResetContents();
             vm.IsTermsAndConditionsAccepted.Value = true;
@@ -81,6 +122,10 @@
             vm.IsTermsAndConditionsAccepted.Value = false;
             vm.TermsAcceptedToggledCommand.Execute(null);
             Check(vm.IsTermsAndConditionsAccepted, "You must accept the Terms and Conditions to proceed.");
+
+            vm.IsTermsAndConditionsAccepted.Value = true;
+            vm.TermsAcceptedToggledCommand.Execute(null);
+            Check(vm.IsTermsAndConditionsAccepted, null);
         }
 
         /// <summary>
@@ -96,25 +141,31 @@
         [InlineData("username", "jane.doe1", null)]
         public void ForgotUsernameNeedsAWellFormedEmailAndForgotPasswordAValidUsername(string field, string value, string message)
         {
-            // Set in both branches, so the one Check below serves either page.
+            // Set in both branches, so the steps below serve either page.
             ValidatableObject<string> checkedField;
+            string corrected;
+            Action validate;
             if (field == "email")
             {
                 var vm = Fresh<ForgotUsernameViewModel>();
                 vm.ResetPage();
-                vm.Email.Value = value;
-                vm.ValidateEmailEditingCommand.Execute(null);
                 checkedField = vm.Email;
+                corrected = "pat@new.test";
+                validate = () => vm.ValidateEmailEditingCommand.Execute(null);
             }
             else
             {
                 var vm = Fresh<ForgotPasswordViewModel>();
                 vm.ResetPage();
-                vm.UserName.Value = value;
-                vm.ValidateUserNameCommand.Execute(null);
                 checkedField = vm.UserName;
-            }
+                corrected = "jane.doe1";
+                validate = () => vm.ValidateUserNameCommand.Execute(null);
+            }
+            checkedField.Value = value;
+            validate();
             Check(checkedField, message == null ? null : (string)typeof(Constants).GetField(message).GetValue(null));
+
+            CheckCorrected(checkedField, corrected, validate);
         }
 
         /// <summary>
@@ -136,8 +187,15 @@
             Check(vm.Email, emailError == null ? null : (string)typeof(Constants).GetField(emailError).GetValue(null));
             // The update email button is enabled exactly when the email has no error.
             Assert.Equal(emailError == null, vm.CanEnableUpdateEmailButton);
-            // Rows without a confirm value stop after the email check.
-            if (confirm == null) return;
+            // Rows without a confirm value stop once the email is corrected, which must enable the
+            // button and open the confirm field just as an email that was right at once does.
+            if (confirm == null)
+            {
+                CheckCorrected(vm.Email, "pat@new.test", () => vm.ValidateEmailEditingCommand.Execute(null));
+                Assert.True(vm.CanEnableUpdateEmailButton);
+                Assert.True(vm.IsEnableConfirmEmail);
+                return;
+            }
 
             // A valid changed email opens the confirm field; the row-two mismatch is then caught
             // there.
@@ -145,6 +203,9 @@
             vm.VerifyEmail.Value = confirm;
             vm.ValidateVerifyEmailCommand.Execute(null);
             Check(vm.VerifyEmail, confirmError == null ? null : (string)typeof(Constants).GetField(confirmError).GetValue(null));
+
+            // Repeating the email itself settles a mismatch.
+            CheckCorrected(vm.VerifyEmail, email.Trim(), () => vm.ValidateVerifyEmailCommand.Execute(null));
         }
 
         /// <summary>
@@ -163,6 +224,10 @@
             // Read directly from Constants here, so no reflection lookup is needed.
             Check(vm.WorkPhoneNumber, valid ? null : Constants.PhoneNumberValidationErrorMessage);
             Assert.Equal(valid, vm.CanEnableUpdatePhoneButton);
+
+            // A full number clears the error and gives the button back.
+            CheckCorrected(vm.WorkPhoneNumber, "(425) 555-0199", () => vm.ValidateWorkPhoneNumberCommand.Execute(null));
+            Assert.True(vm.CanEnableUpdatePhoneButton);
         }
 
         /// <summary>
@@ -206,8 +271,47 @@
                 _ => vm.ZipCode,
             };
             Check(checkedField, (string)typeof(Constants).GetField(message).GetValue(null));
+            // The fields the row fills correctly must not be blamed for the one it gets wrong.
+            var fields = new (ValidatableObject<string> Field, string Value)[]
+            {
+                (vm.Line1, street),
+                (vm.City, city),
+                (vm.StateSelectedItem, state),
+                (vm.CountrySelectedItem, country),
+                (vm.ZipCode, zip),
+            };
+            foreach (var (other, value) in fields)
+            {
+                if (other != checkedField && !string.IsNullOrEmpty(value)) Check(other, null);
+            }
             // With any field failing, the validated address list stays hidden.
             Assert.False(vm.IsValidatedMailingAddressVisible);
+        }
+
+        /// <summary>
+        /// A blank region 0 address, filled from the top, loses its errors one by one. The zip code
+        /// stays blank throughout, so the address never passes as a whole.
+        /// </summary>
+        [Fact]
+        public void AccountInformationMailingAddressFieldsLoseTheirErrorOneByOneAsTheyAreFilled()
+        {
+            var vm = Fresh<AccountInformationViewModel>();
+            vm.DeliverySelectedItem = vm.DeliveryRegions[0];
+            vm.Line1.Value = "";
+            vm.City.Value = "";
+            vm.StateSelectedItem.Value = null;
+            vm.ZipCode.Value = "";
+
+            CheckErrorsClearOneByOne(
+                () =>
+                {
+                    vm.ValidateCommand.Execute(null);
+                    Check(vm.ZipCode, Constants.ZipCodeRequiredMessage);
+                    Assert.False(vm.IsValidatedMailingAddressVisible);
+                },
+                (vm.Line1, "77 Spruce St", Constants.AddressRequiredMessage),
+                (vm.City, "Bothell", Constants.CityRequiredMessage),
+                (vm.StateSelectedItem, "WA", Constants.StateRequiredMessage));
         }
 
         /// <summary>
@@ -226,6 +330,8 @@
             vm.CurrentUserName.Value = username;
             vm.ValidateCurrentUserNameEditingCommand.Execute(null);
             Check(vm.CurrentUserName, message == null ? null : (string)typeof(Constants).GetField(message).GetValue(null));
+
+            CheckCorrected(vm.CurrentUserName, "jane.doe1", () => vm.ValidateCurrentUserNameEditingCommand.Execute(null));
         }
 
         /// <summary>
@@ -242,16 +348,22 @@
             string current, string newPassword, string confirm, string field, string message)
         {
             var vm = Fresh<AccountSecurityViewModel>();
-            // Each field is validated in the order a user fills it, and the update command then
-            // runs over the whole form, so errors raised by either step are seen.
+            // Each field is validated in the order a user fills it.
+            void Fill(string currentValue, string newValue, string confirmValue)
+            {
+                vm.CurrentPassword.Value = currentValue;
+                vm.ValidateCurrentPasswordEditingCommand.Execute(null);
+                vm.NewPassword.Value = newValue;
+                vm.ValidateNewPasswordEditingCommand.Execute(null);
+                vm.ValidateNewPasswordEditingCompletedCommand.Execute(null);
+                vm.ConfirmPassword.Value = confirmValue;
+                vm.ValidateConfirmPasswordCommand.Execute(null);
+            }
+
+            // The update command runs over the whole form once it is filled, so errors raised by
+            // either step are seen.
             vm.PasswordEditCommand.Execute(null);
-            vm.CurrentPassword.Value = current;
-            vm.ValidateCurrentPasswordEditingCommand.Execute(null);
-            vm.NewPassword.Value = newPassword;
-            vm.ValidateNewPasswordEditingCommand.Execute(null);
-            vm.ValidateNewPasswordEditingCompletedCommand.Execute(null);
-            vm.ConfirmPassword.Value = confirm;
-            vm.ValidateConfirmPasswordCommand.Execute(null);
+            Fill(current, newPassword, confirm);
             vm.UpdatePasswordButtonCommand.Execute(null);
 
             // The cast on the first arm gives the switch expression its common type.
@@ -264,6 +376,46 @@
             Check(checkedField, (string)typeof(Constants).GetField(message).GetValue(null));
             // Whichever field failed, the update password button must stay disabled.
             Assert.False(vm.CanEnableUpdatePasswordButton);
+
+            // Filled again with good values, the form is clean and can be sent. The update command
+            // is not run this time, so the shared password is left as it is.
+            Fill(AppTest.Password, "Harbor#Lights7", "Harbor#Lights7");
+            foreach (var corrected in new ValidatableObject<string>[] { vm.CurrentPassword, vm.NewPassword, vm.ConfirmPassword })
+            {
+                Check(corrected, null);
+            }
+            Assert.True(vm.CanEnableUpdatePasswordButton);
+        }
+
+        /// <summary>
+        /// Puts a good value in the field and validates it again the way its page does. No error
+        /// may be left from the value it had before.
+        /// </summary>
+        private static void CheckCorrected(ValidatableObject<string> field, string value, Action validate)
+        {
+            field.Value = value;
+            validate();
+            Check(field, null);
+        }
+
+        /// <summary>
+        /// Validates a form whose given fields are all blank, then fills them in order and validates
+        /// after each. Every time, the fields filled so far must show no error and the others their
+        /// own. The caller keeps one more field wrong, so that the form never passes as a whole.
+        /// </summary>
+        private static void CheckErrorsClearOneByOne(
+            Action validate, params (ValidatableObject<string> Field, string Value, string Error)[] fields)
+        {
+            // The first round fills nothing, so it proves that each error was there to be cleared.
+            for (var filled = 0; filled <= fields.Length; filled++)
+            {
+                if (filled > 0) fields[filled - 1].Field.Value = fields[filled - 1].Value;
+                validate();
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    Check(fields[i].Field, i < filled ? null : fields[i].Error);
+                }
+            }
         }
     }
 }
